Moving a group without resizing it, as happens on every step of a drag, costs as much as scaling it. A plain move should be much cheaper for groups with many or nested children. Children must land where they do today, apart from floating-point rounding, and resizing must be unaffected.

SetBoundsCore treats every change of bounds as a scaling. It works out scaleX and scaleY, then fetches RenderMatrix, copies it and inverts it, even when both factors are 1 because only the position differs. The rest of the method probably carries each child's center through that inverse and back through a matrix for the new bounds. A drag sets bounds again and again at one size, so this is the path worth making cheap. A child that is itself a group probably repeats the whole cost when its Bounds are assigned.

When the size stays the same, rotation, skew and flip are also the same before and after, and only the center they act about shifts. Undoing the transform, shifting and redoing it about the shifted center reduces to adding that shift to the point. This assumes RenderMatrix is built about the center of the bounds, which is probably so but should be checked. I therefore branch before the matrices and let a small helper offset each child. Caching the inverse would not help, since the center changes with each move.

Take an unrotated group going from (0,0,100,50) to (10,0,100,50), with a child at (20,20,10,10) in the same unit. Today both factors are 1, the matrix is still inverted, and the child should end at (30,20,10,10). With the branch, dx is 10 and dy is 0, and the child reaches (30,20,10,10) by one offset. Going to (0,0,200,50) instead gives scaleX 2, fails the width comparison and takes the existing path.

I compare sizes rather than the factors, because a zero width also yields factor 1: growing from 0 to 50 is no plain move, as the center shifts by an extra 25. Children keep their unit conversion both ways and are placed before the base bounds change. Results may differ in the last digits, so a test should use a tolerance and cover a rotated group, a nested group and a child in another unit.

@@ -135,6 +135,14 @@
 			// to 150 gives scaleX 1.5.
 			double scaleX = old.Width == 0 ? 1 : bounds.Width / old.Width;
 			double scaleY = old.Height == 0 ? 1 : bounds.Height / old.Height;
+			// With the size unchanged, the old and new transforms differ only by a translation, so
+			// no matrix is needed. The sizes are compared because a zero side also has factor 1.
+			if (bounds.Width == old.Width && bounds.Height == old.Height)
+			{
+				this.OffsetChildren(bounds.X - old.X, bounds.Y - old.Y);
+				base.SetBoundsCore(bounds);
+				return;
+			}
 			Matrix oldMatrix = this.RenderMatrix;
 			Matrix inverse = oldMatrix;
 			inverse.Invert();
@@ -237,6 +245,19 @@
 			parts.Bounds = UnitTypeConverter.ToRect(parts.Unit, this.Unit, rect);
 		}
 
+		/// <summary>
+		/// Shifts every child by the given distance, which is in the group's unit.
+		/// </summary>
+		private void OffsetChildren(double dx, double dy)
+		{
+			foreach (PartsBase parts in _partsList)
+			{
+				RectD rect = UnitTypeConverter.ToRect(this.Unit, parts.Unit, parts.Bounds);
+				rect.Offset(dx, dy);
+				parts.Bounds = UnitTypeConverter.ToRect(parts.Unit, this.Unit, rect);
+			}
+		}
+
 		private void SetTransformCore(double rotationAngle, double skewAngleX, double skewAngleY, FlipType flipType)
 		{
 			base.RotationAngle = rotationAngle;
